A geometry object can carry a MultiPolygon child and a Point child, and any child that is set is written to the XML even when it holds no coordinates. Exporters that fill only one of them must null the other by hand or ship an empty element. Let a caller ask, per geometry, for children without coordinates to be left out of the XML. What counts as "without coordinates" must match IsEmpty for each child. The choice is off by default, must never appear in the XML itself, and existing callers must get the output they get today.

This class wraps two optional children, a MultiPolygon and a Point, each exposed through a plain property that hands the field straight through. XmlSerializer leaves out a null reference here, but it writes any child object that is present, whether or not there is anything useful inside it. So a geometry with real polygons and a Point object whose GmlPos is null still produces a Point element, one that carries no position.

The need shows in how the class is used. TaksatorDocument sets GmlPoint to null on a geometry it has built, and the document tests do the same after constructing one before they fill the multipolygon. A fresh geometry therefore probably starts with both children in place, and every exporter has to remember to throw away the one it does not use. Forgetting that raises no error; it only puts an empty element in the output.

The class already knows the answer. IsEmpty checks whether the multipolygon has at least one member and whether the point has a GmlPos, then folds both checks into a single flag. That flag is right for dropping a whole geometry, but it cannot say which child is the hollow one. I want to split the condition into its two halves, so that the per-child decision and the overall one rest on the same tests and cannot drift apart.

For the mechanism I rely on the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the property name, returning bool. The properties here are GmlMultiPolygon and GmlPoint, so the methods must carry those names and not the element names MultiPolygon and Point. They have to be public for the serializer to find them. I considered having the getters return null for hollow children, but callers reach through the getter to fill the multipolygon, as the tests do with EPSG and ListOfPolygonMember, so that would break them at once.

Omitting hollow children unconditionally would be shorter, yet it would alter files that are produced today, and some receiver may rest on the element being there. So the behaviour is a choice on the instance, OmitEmptyChildren, and it starts as false. While it is false both methods return true, which leaves the serializer with its existing rule: a null child is skipped and a non-null child is written. The property carries XmlIgnore, as IsEmpty does, so the setting does not leak into the document.

Take a geometry with one polygon member and a Point whose GmlPos is null. Under the present lines IsEmpty is false and both elements are written. With the choice left off, the result is identical. With it on, the multipolygon test is true and the point test is false, so only MultiPolygon is written, and IsEmpty is still false because one of the two halves holds.

The reverse case is a multipolygon whose ListOfPolygonMember has a Count of 0 beside a Point with a GmlPos. Today this gives an empty MultiPolygon next to a useful Point; with the choice on only the Point remains. If both children are hollow, IsEmpty is true as before and neither child is written, but the surrounding Geometry element is still the parent's concern. TaksatorDocument already tests IsEmpty on the subarea geometry, which is the right level for dropping it entirely.

Two details deserve care. A multipolygon also has an EPSG value, and a caller may set it without adding any member; with the choice on, that value disappears from the XML along with the element. I accept this, because a reference system with no coordinates describes nothing, and it follows the definition IsEmpty uses. The other is that the point test looks only at whether GmlPos is null, so it still has to be checked that a newly built GmlPoint leaves it null; if it does not, a fresh point counts as filled, just as it does for IsEmpty now.

The new backing field is marked NonSerialized. If geometries are ever stored through the binary formatter, an extra field would change that layout and could stop older data from being read, and a writing preference is not worth that risk. The cost is that a copy made that way comes back with the choice off, which is simply the current behaviour. Reading XML is not affected, since the two methods are consulted only when writing. The description at the top of the source should mention the option too, as it sums up what the class offers.

Tests should serialize a geometry with polygons and a positionless Point twice, once with the choice off and once with it on, and check that the Point element is present in the first document and absent in the second. The mirrored case with an empty multipolygon belongs beside it, along with a null child under both settings, which must be left out without an exception. I would also pin IsEmpty for all four combinations of filled and hollow children, because its condition is being rearranged, and assert that the name of the option never turns up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Carries an object's GML geometry as a MultiPolygon child, a Point child or both, each qualified
- * in the GML namespace. IsEmpty lets callers test whether any coordinates are present, and Dispose
- * releases the children.
+ * in the GML namespace. IsEmpty lets callers test whether any coordinates are present,
+ * OmitEmptyChildren keeps children without coordinates out of the XML, and Dispose releases
+ * the children.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
     {
         private GmlMultiPolygon _gmlMultiPolygon;
         private GmlPoint _gmlPoint;
+        // Only a writing preference, so it stays out of the binary layout.
+        [NonSerialized()]
+        private bool _omitEmptyChildren;
 
         /// <summary>
         /// Element przenosi informacje o geometrii wydzielenia.
@@ -32,6 +36,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether the MultiPolygon element is written.
+        /// </summary>
+        public bool ShouldSerializeGmlMultiPolygon()
+        {
+            return !_omitEmptyChildren || HasPolygonMember;
+        }
+
+        /// <summary>
         /// Element przenosi informacje o położeniu obszaru/stanowiska.
         /// </summary>
         [XmlElement("Point", Form = XmlSchemaForm.Qualified)]
@@ -39,6 +51,25 @@
         {
             get { return _gmlPoint; }
             set { _gmlPoint = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the Point element is written.
+        /// </summary>
+        public bool ShouldSerializeGmlPoint()
+        {
+            return !_omitEmptyChildren || HasPointPosition;
+        }
+
+        /// <summary>
+        /// When true, a child without coordinates is left out of the XML. The default is false:
+        /// every child that is not null is written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitEmptyChildren
+        {
+            get { return _omitEmptyChildren; }
+            set { _omitEmptyChildren = value; }
         }
 
         /// <summary>
@@ -53,16 +84,32 @@
                 // The geometry is non-empty when the multipolygon holds at least one polygon
                 // member or the point has a non-null GmlPos. A multipolygon with zero members
                 // together with a point that has no position counts as empty.
-                if ((_gmlMultiPolygon != null &&
-                    _gmlMultiPolygon.ListOfPolygonMember != null &&
-                    _gmlMultiPolygon.ListOfPolygonMember.Count != 0)
-                    ||
-                    (_gmlPoint != null &&
-                    _gmlPoint.GmlPos != null))
+                if (HasPolygonMember || HasPointPosition)
                 {
                     returnValue = false;
                 }
                 return returnValue;
+            }
+        }
+
+        // True when the multipolygon holds at least one polygon member.
+        private bool HasPolygonMember
+        {
+            get
+            {
+                return _gmlMultiPolygon != null &&
+                    _gmlMultiPolygon.ListOfPolygonMember != null &&
+                    _gmlMultiPolygon.ListOfPolygonMember.Count != 0;
+            }
+        }
+
+        // True when the point has a non-null GmlPos.
+        private bool HasPointPosition
+        {
+            get
+            {
+                return _gmlPoint != null &&
+                    _gmlPoint.GmlPos != null;
             }
         }
 
